The component tests each walk only one path through their component. The move panel test clicks the up button but never the left button, even though it asserts that left is offered. The finger test swipes right only and never shows that an object the raycast cannot hit is left alone. The ad tests check a second rewarded show only loosely and never show that a skipped ad followed by a finished one still ends in a reload. The audio test never changes the effect volume between plays. These other paths should be covered as well, so that a regression in any of them is caught.

Each test in this file exercises one component through a single route and then stops. The coverage is thin in a specific way: most tests set up a second possibility and never use it. The panel test shows that `leftBtn` is active for (4,2) and then clicks only `upBtn`. The finger test comments that Spot has no Image precisely so the raycast cannot hit it, but nothing checks what happens when input starts on Spot. I want to follow each of these routes to the end without changing any assertion that is already there.

In the panel test, `panel.Show(Cell(4, 2))` returns true, and the tuple shows rotate hidden while up and left are both active. Clicking up after a 0.1 s wait and a 0.4 s slide leaves `(Cell(4,1).type, Cell(4,2).type)` at `(5, 0)`, and the panel closes. The left button is the obvious sibling. I plan a separate fact that opens level 3 the same way, shows the panel on (4,2), clicks `leftBtn` with the same waits, and expects the type 5 pipe at (3,2) with (4,2) emptied. The expected value for (3,2) comes from the panel's own rule. It offers a direction only when that direction is free, so the neighbour is probably empty and the pipe should simply slide into it. After that, a `closeBtn` click on the new cell must hide the panel without disturbing the pipe.

I keep this as its own fact rather than extending the existing test. After the up click the pipe is no longer at (4,2), so a left click in the same run would test a different board.

For the finger, the current test places the asteroid at (300, 300) with an Image, places Spot at (600, 900) without one, runs one frame, and then swipes right. The asteroid's x goes from 300 to 450, and a drag to Spot leaves it exactly at (600, 900). What is missing is the other three directions and the negative case. I add a fact that swipes right and then left. With the same 150 step, x should come back to 300. Then it swipes up and checks y at 450, and swipes down and checks y back at 300. This assumes the `Do` script accepts left, up and down the way it accepts right, and that up is positive y in screen space, as it usually is in Unity. Both need checking when the fact first runs.

I compare with a precision of 1, as the existing swipe check does. The positions come from motion, so exact float equality would be fragile.

The negative case is the more valuable one. If Spot cannot be hit, then `swipe Spot right` followed by `drag Spot Asteroid` should move nothing. Spot stays at (600f, 900f) and the asteroid stays at (300f, 300f). Today nothing protects against MyFinger grabbing whatever lies under the pointer without going through the event system. The comment in the existing test states the intended behaviour, but no assertion holds it. One edge case needs care. The drag ends over the asteroid, which can be hit, so the fact also pins down that a drag picks its object where the press starts and not where it ends. That is probably how MyFinger works, since the existing drag moves the asteroid and not Spot. I compare these positions exactly, matching the style of the existing drag check. Nothing should have touched them at all, so exact comparison is the right strength.

For `UnionTest`, one frame loads the banner and one `OnBtnClick` prints "[ad] rewarded video YOUR_REWARD_CODE_ID plays". A button that works once but not after the video has been consumed is a classic ad-wrapper bug. So I add a fact that clicks twice and expects that exact line to be printed twice through `CountPrinted`. The rewarded video test already shows that a second `ShowRewardAd` plays again, which makes 2 the expected count rather than a guess.

In the rewarded video test, the second show is checked only with `Printed("[ad] rewarded video")`, which is a weak check. The first show is checked line by line: after two unchecked lines come "rewardVideoAd show", "rewardVideoAd complete", "verify:True amount:1 name:奖励的名称" and "rewardVideoAd close". After `Host.Lines.Clear()`, a second show should produce the same structure, so I sharpen the check to compare `Host.Lines.Skip(2).Take(4)` against the same four strings, and I keep the existing `Printed` check alongside it. The reward handler was set back to null before this second show, so I also assert that `rewards` is still 1. The count cannot change without a handler, and the assertion records that the handler really is scoped to the first show. I update the comment above that block to say what is now checked.

For the Unity Ads callback, the existing test shows that `ShowResult.Finished` prints exactly "[ad] placement video loads", and that Skipped and Failed together produce two warnings. It never shows recovery, meaning that a finished ad after a skipped one still reloads. I add a fact on a fresh `GameOverPanel` that sends Skipped and then Finished. It expects one "[warning] The ad did not finish", and it expects the last line of `Host.Lines` to be the reload line. I pick "last line" on purpose. The existing exact assertion proves that a finished ad prints only that line. What a skipped ad prints apart from its warning is not pinned down, so I do not claim anything about reload counts from the skip.

For audio, the existing test sets `sfxVolume` to 0.5 once, plays several effects and music, runs one frame, and checks the printed volumes. Sounds are printed only at the end of a frame, according to the file header. A volume change between two frames should therefore show up as two distinct lines. I add a fact that plays `pipe_move` at 0.5, runs a frame, raises `sfxVolume` to 1 and plays it again, and expects both "[audio] pipe_move volume 0.5" and "[audio] pipe_move volume 1". The "volume 1" form follows the existing music line "[audio] music_ingame volume 1 loop".

I considered reusing the existing audio test by adding a second volume there. However, it ends with music and hierarchy checks, and its frame ordering matters. A separate fact keeps each one readable.

The same audio fact also calls `PlaySFXAtPosition("nothing", Vector3.zero)` and expects "no sfx found with name: nothing". The existing test checks that message only for `PlaySFX`. The positional variant probably shares the lookup, but nothing currently holds it to that.

Here are two concrete examples. Under the present tests, a MyFinger that moved whatever object lay under the pointer, with or without an Image, would still pass, because only the asteroid is ever swiped. Under the new fact, `swipe Spot right` would then move Spot to x 750 and fail the (600f, 900f) check. Likewise, a UnityAds handler that stopped reloading after a skip would pass today, because Finished is only ever sent first. With Skipped then Finished, the last line would be the warning instead of "[ad] placement video loads".

All new facts use only what the file already calls: `Play` helpers such as `OpenLevelSelect`, `OpenLevel`, `Object`, `Cell`, `Do`, `Printed`, `CountPrinted`, `Host.Frame` and `Host.Lines`, the `Make` helper, and the ad and audio types already imported. No new using directive is needed, since `System.Linq` is already present for `Last`. Existing assertions stay exactly as they are. The only change to an existing test adds assertions after the second rewarded show and corrects its comment to match.

@@ -54,6 +54,28 @@
     }
 
     [Fact]
+    public void MoveControlPanelLeftButtonSlidesThePipeSideways()
+    {
+        PlayerPrefs.SetInt("CurrentUnLockMaxLevel", 3);
+        OpenLevelSelect();
+        OpenLevel(3);
+        var panel = Object<MoveItemControlPanel>("MoveItemControlPanel");
+
+        // (4,2) offers left as well as up. Clicking left instead slides the type 5 pipe one cell
+        // to (3,2), empties (4,2) and closes the panel.
+        Assert.True(panel.Show(Cell(4, 2)));
+        Do("wait 0.1", "click leftBtn", "wait 0.4");
+        Assert.Equal((5, 0), (Cell(3, 2).type, Cell(4, 2).type));
+        Assert.False(panel.gameObject.activeSelf);
+
+        // On the pipe's new cell, closeBtn hides the panel and leaves the pipe where it is.
+        panel.Show(Cell(3, 2));
+        Do("click closeBtn");
+        Assert.False(panel.gameObject.activeSelf);
+        Assert.Equal(5, Cell(3, 2).type);
+    }
+
+    [Fact]
     public void MyFingerSwipesAnAsteroidAndDragsIt()
     {
         GameObject asteroid = Make("Asteroid", 300, 300);
@@ -74,6 +96,41 @@
     }
 
     [Fact]
+    public void MyFingerSwipesBackAndForthOnBothAxes()
+    {
+        GameObject asteroid = Make("Asteroid", 300, 300);
+        asteroid.AddComponent<Image>();
+        new GameObject("Finger").AddComponent<MyFinger>();
+        Host.Frame();
+
+        // Each swipe moves the asteroid 150 along its own axis, so right then left brings x back
+        // to 300, and up then down does the same for y.
+        Do("swipe Asteroid right", "swipe Asteroid left");
+        Assert.Equal(300, asteroid.transform.position.x, 1);
+        Do("swipe Asteroid up");
+        Assert.Equal(450, asteroid.transform.position.y, 1);
+        Do("swipe Asteroid down");
+        Assert.Equal(300, asteroid.transform.position.y, 1);
+        Assert.Equal(300, asteroid.transform.position.x, 1);
+    }
+
+    [Fact]
+    public void MyFingerLeavesObjectsTheRaycastCannotHit()
+    {
+        GameObject asteroid = Make("Asteroid", 300, 300);
+        asteroid.AddComponent<Image>();
+        GameObject spot = Make("Spot", 600, 900);
+        new GameObject("Finger").AddComponent<MyFinger>();
+        Host.Frame();
+
+        // Spot has no Image, so a swipe or a drag that starts on it hits nothing. Neither object
+        // moves, even though the drag ends over the asteroid.
+        Do("swipe Spot right", "drag Spot Asteroid");
+        Assert.Equal((600f, 900f), (spot.transform.position.x, spot.transform.position.y));
+        Assert.Equal((300f, 300f), (asteroid.transform.position.x, asteroid.transform.position.y));
+    }
+
+    [Fact]
     public void UnionTestLoadsTheBannerAndPlaysTheRewardedVideo()
     {
         // The first frame loads the banner, and the button handler then plays the rewarded video.
@@ -83,6 +140,17 @@
 
         union.OnBtnClick();
         Assert.True(Printed("[ad] rewarded video YOUR_REWARD_CODE_ID plays"));
+    }
+
+    [Fact]
+    public void UnionTestPlaysTheRewardedVideoOnEveryClick()
+    {
+        // A second click plays the rewarded video again instead of finding it used up.
+        var union = new GameObject("UnionTest").AddComponent<UnionTest>();
+        Host.Frame();
+        union.OnBtnClick();
+        union.OnBtnClick();
+        Assert.Equal(2, CountPrinted("[ad] rewarded video YOUR_REWARD_CODE_ID plays"));
     }
 
     [Fact]
@@ -98,10 +166,13 @@
         OpenAdNative.OnRewardedAdReceivedRewardEvent = null;
         Assert.Equal(1, rewards);
         Assert.Equal(new[] { "rewardVideoAd show", "rewardVideoAd complete", "verify:True amount:1 name:奖励的名称", "rewardVideoAd close" }, Host.Lines.Skip(2).Take(4));
-        // After the lines are cleared, a second show plays a rewarded video again.
+        // After the lines are cleared, a second show plays a rewarded video again and prints the
+        // same four lines after the first two. With no reward handler set, nothing more is counted.
         Host.Lines.Clear();
         OpenAdNative.It.ShowRewardAd();
         Assert.True(Printed("[ad] rewarded video"));
+        Assert.Equal(new[] { "rewardVideoAd show", "rewardVideoAd complete", "verify:True amount:1 name:奖励的名称", "rewardVideoAd close" }, Host.Lines.Skip(2).Take(4));
+        Assert.Equal(1, rewards);
 
         // Runs the banner close and dislike cancel callbacks with no SynchronizationContext set,
         // then puts the previous one back. Each callback prints the new banner load line once, so
@@ -133,6 +204,18 @@
         panel.OnUnityAdsDidFinish("video", ShowResult.Skipped);
         panel.OnUnityAdsDidFinish("video", ShowResult.Failed);
         Assert.Equal(2, CountPrinted("[warning] The ad did not finish"));
+    }
+
+    [Fact]
+    public void UnityAdsCallbackReloadsAgainAfterASkippedAd()
+    {
+        // A skipped ad warns once, and a finished ad after it still ends with the placement
+        // reload.
+        var panel = new GameObject().AddComponent<GameOverPanel>();
+        panel.OnUnityAdsDidFinish("video", ShowResult.Skipped);
+        panel.OnUnityAdsDidFinish("video", ShowResult.Finished);
+        Assert.Equal(1, CountPrinted("[warning] The ad did not finish"));
+        Assert.Equal("[ad] placement video loads", Host.Lines.Last());
     }
 
     [Fact]
@@ -157,4 +240,23 @@
         Assert.Equal(2, CountPrinted("[audio] music_ingame volume 1 loop"));
         Assert.Single(Host.Hierarchy(false), o => o.name == "Music");
     }
+
+    [Fact]
+    public void SoundEffectsFollowVolumeChangesAndPositionalPlayWarnsOnUnknownNames()
+    {
+        // A change of sfxVolume between frames shows in the next effect, and playing an unknown
+        // name at a position logs the same missing effect message as PlaySFX.
+        StartGame();
+        GlobalAudioPlayer.audioPlayer.sfxVolume = 0.5f;
+        GlobalAudioPlayer.PlaySFX("pipe_move");
+        Host.Frame();
+        GlobalAudioPlayer.audioPlayer.sfxVolume = 1f;
+        GlobalAudioPlayer.PlaySFX("pipe_move");
+        GlobalAudioPlayer.PlaySFXAtPosition("nothing", Vector3.zero);
+        Host.Frame();
+
+        Assert.True(Printed("[audio] pipe_move volume 0.5"));
+        Assert.True(Printed("[audio] pipe_move volume 1"));
+        Assert.True(Printed("no sfx found with name: nothing"));
+    }
 }
